A custom model can only be picked up once, at start-up, from whatever name is already saved under "SelectedDranevik". Nothing lets the app switch to a model file from external storage while it is running, and nothing records such a choice. The start-up path is also fragile. The selected name is published before the model has loaded, so a failed load still reports that file. Nothing guards against a slower, older load finishing after a newer one. A runtime selection should replace the avatar cleanly, persist the choice only once the model is shown, and leave the current avatar alone on failure.

Today `Init` reads the saved key and returns early for anything starting with "Ios". Otherwise it treats the value as a file name under `CallNative.GetExternalStorageDir()`. If the file exists, it marks the UI busy, writes `dranevikSelectedString` straight away and hands the bytes to `modelLoader.ImportAsync` with `CustomModelLoaded` as the callback. That callback either logs and clears the busy flag, or stores the model and calls `SetDranevik`. This is the only way a custom model enters the app. The class comment says the choice is saved under "SelectedDranevik", but this class never writes that key.

There are three problems. First, there is no entry point for choosing a custom model at runtime, so every such choice has to go through restarting with a hand-written preference. Second, `dranevikSelectedString` is set before the import finishes. If `CustomModelLoaded` then receives null, the string still names a model that was never shown. `DranevikSelectedReadableString` feeds the analytics events, so shares and previews get attributed to that file. For a saved "Mine.cast" that fails to import, the readable string today is "Mine.cast" even though there is no avatar. Third, the import is asynchronous and the callback carries no notion of which request it answers. Once selection can happen more than once, an older load that completes late would overwrite a newer one. Neither result's previous model is destroyed, so it leaks in the scene.

I want one private loader that both `Init` and a new public selection method go through. The public method, `SelectCustomModel`, takes a file name and reduces it with `Path.GetFileName`, so only a bare name can ever be stored. It returns false when the file does not exist, and in that case nothing changes: no busy flag, no preference write, the current avatar stays. Otherwise it returns true, and the outcome arrives later through the usual `dranevikChangedEvent` and `dranevikSexChangedEvent`. `Init` keeps passing the saved value through unchanged, as it does today, and asks the loader not to save, because the value already came from storage.

For stale loads I use an incrementing request counter captured in a lambda passed to `ImportAsync`. The lambda has the same single-`Model` shape as the method group that is passed today, so it should probably fit whatever delegate the loader declares. When a callback arrives with an outdated request number, its model, if any, is destroyed at once. No events fire and the busy flag is left alone, because the newer request is still in flight and will clear the flag itself. Cancelling the loader would be cleaner, but `ModelLoader` offers nothing like that in how it is used here, so discarding the result is the honest option.

On success the new code replaces the old avatar before taking the new one. It calls `DestroyOldModel` unless the loaded object is the current model. Only then does it commit the pending name to `dranevikSelectedString`, and, for a runtime selection, write it under the key and call `PlayerPrefs.Save`. That mirrors what the preset path in the cast menu does: it destroys the old model before assigning `DranevikSelector.model` and calling `SetDranevik`. The stored format does not change. A custom choice is still stored as a plain file name, and presets still start with "Ios". I pull the key into a constant so that the reads and writes cannot drift apart.

One caller-visible difference is intended. A failed or still-running load no longer changes `dranevikSelectedString`. With a saved "Mine.cast" whose import fails, the readable string stays "None" (or the previous selection) instead of "Mine.cast". A successful import still yields "Mine.cast" once the callback has run. The existing test that expects "Mine.cast" probably checks after the load completes, so it should still hold, but that needs checking. The error text for a failed load stays "Could not load model: " plus the name; the name now comes from the pending field.

Edge cases. Selecting a name whose file is missing logs the same "Could not find model" error as `Init` and returns false. Selecting A and then B, with A finishing last, now keeps B: A's model is destroyed and the busy flag is cleared by B's callback. If the latest request fails, the busy flag is cleared and the old avatar remains, because nothing was destroyed before the result was known. A preset chosen through the cast menu while a custom load is pending is not covered by the counter. That path sets `model` directly, so a late custom result could still replace it. I leave that for a follow-up rather than reach into the menu from here.

The class summary has to change too, since this class now does the saving for custom models, and the new public method gets its own doc comment. `SetDranevik`, `DestroyOldModel` and the static fields keep their names and behaviour, so the cast menu, the screens and the scene setup keep compiling unchanged.

Tests should pin down four things. A successful `SelectCustomModel` writes the bare file name to "SelectedDranevik" and changes the readable string. A missing file returns false and leaves both the preference and `model` untouched. A failed import leaves the readable string at its previous value. Two overlapping selections end with the second model as the avatar and the first one destroyed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Makes a freshly loaded Model the avatar and tells the screens; the choice is saved under
-/// "SelectedDranevik" ("Ios" plus a preset index, or a model file's name).
+/// "SelectedDranevik" ("Ios" plus a preset index, or a model file's name). Custom models can be
+/// picked at runtime with SelectCustomModel; only the latest request ever becomes the avatar.
 /// </summary>
 public class DranevikSelector : MonoBehaviour {
 
@@ -17,32 +18,69 @@
 	public ModelLoader modelLoader;
 	public GameObject rootObject;
 
+	const string SelectedKey = "SelectedDranevik";
+
+	string pendingFileName;
+	bool pendingSave;
+	int loadRequest;
+
 	/// <summary>
 	/// Loads a saved custom model; saved presets are left to IOSCastMenu. Call once storage may be
 	/// read.
 	/// </summary>
 	public void Init() {
-		string saved = PlayerPrefs.GetString("SelectedDranevik", "Ios0");
+		string saved = PlayerPrefs.GetString(SelectedKey, "Ios0");
 		if(saved.StartsWith("Ios")) {
 			return;
 		}
-		string path = Path.Combine(CallNative.GetExternalStorageDir(), saved);
+		LoadCustomModel(saved, false);
+	}
+
+	/// <summary>
+	/// Loads a model file from external storage and, once it is shown, saves it as the selection.
+	/// Returns false when the file is missing; the current avatar then stays as it is.
+	/// </summary>
+	public bool SelectCustomModel(string fileName) {
+		return LoadCustomModel(Path.GetFileName(fileName), true);
+	}
+
+	bool LoadCustomModel(string fileName, bool save) {
+		string path = Path.Combine(CallNative.GetExternalStorageDir(), fileName);
 		if(!File.Exists(path)) {
 			Debug.LogError("Could not find model: " + path);
+			return false;
+		}
+		DRANEVIK.SingletonComponent<DRANEVIK.UIManager>.Instance.Busy = true;
+		loadRequest++;
+		int request = loadRequest;
+		pendingFileName = Path.GetFileName(path);
+		pendingSave = save;
+		modelLoader.ImportAsync(rootObject, File.ReadAllBytes(path), loaded => CustomModelLoaded(loaded, request), false);
+		return true;
+	}
+
+	void CustomModelLoaded(Model _model, int request) {
+		if(request != loadRequest) {
+			// A newer selection is in flight; it clears the busy flag when it lands.
+			if(_model != null) {
+				Destroy(_model.gameObject);
+			}
 			return;
 		}
-		DRANEVIK.SingletonComponent<DRANEVIK.UIManager>.Instance.Busy = true;
-		dranevikSelectedString = Path.GetFileName(path);
-		modelLoader.ImportAsync(rootObject, File.ReadAllBytes(path), CustomModelLoaded, false);
-	}
-
-	void CustomModelLoaded(Model _model) {
 		if(_model == null) {
-			Debug.LogError("Could not load model: " + dranevikSelectedString);
+			Debug.LogError("Could not load model: " + pendingFileName);
 			DRANEVIK.SingletonComponent<DRANEVIK.UIManager>.Instance.Busy = false;
 			return;
 		}
+		if(model != _model) {
+			DestroyOldModel();
+		}
 		model = _model;
+		dranevikSelectedString = pendingFileName;
+		if(pendingSave) {
+			PlayerPrefs.SetString(SelectedKey, pendingFileName);
+			PlayerPrefs.Save();
+		}
 		SetDranevik();
 	}
 
